Every colour of a section row works out for itself whether the section is disqualified, and the check depends on the device's language. On a Turkish device a Qualification of "DISQUALIFIED" is not recognised, so the row looks like any other. The two looks are also scattered value by value, which makes either hard to review or adjust as a whole.

Recognise "disqualified" in any English letter case whatever the device language; a Turkish dotted capital I need no longer count. Make the decision once, and keep each look's colours together. Existing property names and colour values must stay unchanged.

The five colour getters, BGColor, SectionTetxColor, ScoredMarkBGolor, ScoredMarkTextolor and TotalMarkTextolor, all have the same shape. Each checks that Qualification is not null or empty, lowers it with ToLower, compares the result with "disqualified", and returns one of two hex strings. The same question is asked five times, and only the answers differ.

The question itself has a flaw. ToLower without an argument uses the current culture, and Turkish lowers a plain capital I to a dotless i. The comparison that follows is exact, so it looks for dotted letters that are no longer there. The intent is clearly to accept any letter case, but the result depends on which language the device runs in.

Take Qualification "DISQUALIFIED" under tr-TR. Today the lowered text carries three dotless letters, Equals gives false, and BGColor returns "#ffffff" while ScoredMarkBGolor returns "#C1CD23". That is the look of a section in good standing. With the new check the same input gives "#17262D" and "#ffffff", and the remaining three getters follow with "#A6A7AB", "#17262D" and "#FFFFFF".

Now take "Disqualified" under en-US. Today it lowers to "disqualified", matches, and BGColor gives "#17262D". The new check gives the same answer, because only letter case separates the two strings. In fact this spelling also works under Turkish today, since its only capital is the D. The fault appears only when a capital I is involved, which makes it easy to overlook.

I want the decision in one private property, IsDisqualified, using string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison ignores the culture entirely, which suits a fixed English status word that is probably a stored value and not text typed by the user. ToLowerInvariant followed by Equals would also cure the Turkish case, but it builds a new string on each read and still needs the null check in front of it.

The static string.Equals accepts null on either side, so the separate null-or-empty test is not needed any more. A null Qualification is not equal to the word, and neither is an empty one, so both still lead to the ordinary colours. Whitespace stays significant as well: " disqualified" with a leading space fails to match now and fails to match afterwards. I keep that on purpose, as trimming would be a different decision.

One spelling does change the other way. Under Turkish, the dotted capital I lowers to a plain i, so the word written with that letter matches today. Ordinal comparison does not treat the two as the same letter, so it stops matching. I accept this because it is not an English spelling of the status, and keeping it would mean holding on to exactly the culture dependence I want to remove.

Correcting the comparison in five places would be enough for the Turkish case, but it would leave the second problem alone. The disqualified look is a set of five colours that only make sense together: dark background, light scored-mark box, dark text inside that box. To see the set today I have to gather one string from each getter, and a sixth colour would need a sixth copy of the condition.

So I group the colours into a small private nested class, SectionPalette, with two fixed instances, Standard and Disqualified. The getters then say which colour they want and leave the choice of look to a Palette property. Keeping the class nested and private means nothing outside gains a new type to depend on, and the look stays beside the data that selects it.

I prefer object initialisers to a constructor with five string parameters. Five hex strings in a row are easy to swap by accident, and the compiler would accept the mistake without complaint. With initialisers each value stands next to its name. The setters are private to the nested class, so the shared instances cannot be altered by the getters or by anything else.

Palette picks its instance each time it is read and does not remember it. Qualification has a public setter, and the object may be filled in after construction, so a remembered choice could go stale. Reading it live keeps the present behaviour, where setting Qualification and then reading a colour gives the matching colour. The cost is one comparison per read, without the lowered copy that is allocated today.

The callers need nothing from me. LocalDB.cs builds these objects with an initialiser, the detail page casts its selected item to this type, and the page model holds them in an ObservableCollection; none of that touches how a colour is chosen. Bindings to the public names probably live in XAML, so I leave even the odd spellings such as SectionTetxColor and ScoredMarkBGolor as they are. The hex strings also keep their exact letter case, including the upper-case "#FFFFFF" for the disqualified total mark.

Two comments have to follow the code. The description at the top says each getter switches between two colours, which is no longer how it works, so it should speak of two palettes. The remark in BGColor about the check guarding the ToLower call loses its subject; its useful half, about the leading space, belongs with the single check. There I also want to record why the comparison is ordinal, so that nobody brings the lowering back as a simplification.

A test should pin all five colours for both looks, since the values are being regrouped and a swap is the likeliest slip. It should set the current culture to tr-TR and check that "DISQUALIFIED" gives the disqualified set, then repeat "Disqualified" and "disqualified" under en-US. Null, empty and " disqualified" should all give the standard set. Finally, changing Qualification on one instance between two reads should change the colour returned, which guards the live choice of palette.

@@ -1,7 +1,7 @@
 /*
  * Holds one section's marks for a results screen and derives display values from them. The color
- * getters each switch between two fixed hex colors depending on whether Qualification reads
- * "disqualified" in any letter case. The display flags come from DisplayFormat, and
+ * getters take theirs from one of two fixed palettes, picked by whether Qualification reads
+ * "disqualified" in any letter case, in any culture. The display flags use DisplayFormat, and
  * SectionPercentage turns the weightage contribution into text. Feedback reads three stored
  * preference strings through DependencyService on every read and returns one of two localized
  * labels from App.GlobalAlertManager.
@@ -15,6 +15,54 @@
 {
     public class GetSectionwiseMarks_Result
     {
+        /// <summary>
+        /// The colors used to draw one section. All colors of a look sit together, so the look
+        /// can be checked or changed as a whole.
+        /// </summary>
+        private sealed class SectionPalette
+        {
+            /// <summary>
+            /// Look of every section that is not disqualified, including one that has no
+            /// Qualification at all.
+            /// </summary>
+            public static readonly SectionPalette Standard = new SectionPalette
+            {
+                Background = "#ffffff",
+                SectionText = "#88898E",
+                ScoredMarkBackground = "#C1CD23",
+                ScoredMarkText = "#ffffff",
+                TotalMarkText = "#88898E"
+            };
+
+            /// <summary>
+            /// Look of a disqualified section: a dark background, with the scored mark in dark
+            /// text on a white box.
+            /// </summary>
+            public static readonly SectionPalette Disqualified = new SectionPalette
+            {
+                Background = "#17262D",
+                SectionText = "#A6A7AB",
+                ScoredMarkBackground = "#ffffff",
+                ScoredMarkText = "#17262D",
+                TotalMarkText = "#FFFFFF"
+            };
+
+            /// <summary>Returned by BGColor.</summary>
+            public string Background { get; private set; }
+
+            /// <summary>Returned by SectionTetxColor.</summary>
+            public string SectionText { get; private set; }
+
+            /// <summary>Returned by ScoredMarkBGolor.</summary>
+            public string ScoredMarkBackground { get; private set; }
+
+            /// <summary>Returned by ScoredMarkTextolor.</summary>
+            public string ScoredMarkText { get; private set; }
+
+            /// <summary>Returned by TotalMarkTextolor.</summary>
+            public string TotalMarkText { get; private set; }
+        }
+
         public int SectionId { get; set; }
 
         public string SectionDescription { get; set; }
@@ -39,18 +87,38 @@
         /// </summary>
         public ObservableCollection<PieItem> PieChartCollection { get; set; } = new ObservableCollection<PieItem>();
 
+        /// <summary>
+        /// True when Qualification reads "disqualified" in any letter case. The whole text has to
+        /// match, so " disqualified" with a leading space does not count, and neither does a null
+        /// or empty Qualification.
+        /// </summary>
+        private bool IsDisqualified
+        {
+            get
+            {
+                // Ordinal on purpose: lowering by the device culture turns "I" into a dotless i
+                // under Turkish, and "DISQUALIFIED" would then not match.
+                return string.Equals(Qualification, "disqualified", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The palette that fits Qualification. It is picked on every read, so a Qualification
+        /// set later still changes the colors.
+        /// </summary>
+        private SectionPalette Palette
+        {
+            get
+            {
+                return IsDisqualified ? SectionPalette.Disqualified : SectionPalette.Standard;
+            }
+        }
+
         public string BGColor 
         {
             get
             {
-                // The null-or-empty check guards the ToLower call. The match is exact after
-                // lowering, so "Disqualified" matches but " disqualified" with a leading space
-                // does not.
-                if (!string.IsNullOrEmpty(Qualification) && Qualification.ToLower().Equals("disqualified"))
-                {
-                    return "#17262D";
-                }
-                return "#ffffff";
+                return Palette.Background;
             }
         }
 
@@ -58,11 +126,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Qualification) && Qualification.ToLower().Equals("disqualified"))
-                {
-                    return "#A6A7AB";
-                }
-                return "#88898E";
+                return Palette.SectionText;
             }
         }
 
@@ -70,11 +134,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Qualification) && Qualification.ToLower().Equals("disqualified"))
-                {
-                    return "#ffffff";
-                }
-                return "#C1CD23";
+                return Palette.ScoredMarkBackground;
             }
         }
 
@@ -82,11 +142,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Qualification) && Qualification.ToLower().Equals("disqualified"))
-                {
-                    return "#17262D";
-                }
-                return "#ffffff"; 
+                return Palette.ScoredMarkText;
             }
         }
 
@@ -94,11 +150,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Qualification) && Qualification.ToLower().Equals("disqualified"))
-                {
-                    return "#FFFFFF"; 
-                }
-                return "#88898E"; 
+                return Palette.TotalMarkText;
             }
         }
 
